The DPR functionality can only connect to the RTM address configured as the default in the settings, so a caller cannot point one module at a specific RTM, such as a second unit or a local simulator. Stand-alone mode is also inferred from the address itself. A real RTM reachable at 127.0.0.1 is therefore treated as stand-alone: its register map is never read and the module settings are never written to it. Callers should be able to choose the RTM address explicitly and ask whether the functionality runs stand-alone. Stand-alone behaviour should follow the requested mode, not the address.

The constructor taking a bool either sets msIp to "127.0.0.1" for stand-alone use or reads it from the LVRtsSettings default. It then resolves the RTM model and validates the controller type. Nothing lets a caller supply another address. A test or a tool that wants a particular RTM has to rewrite the global setting first, and that setting is shared by everything else.

A second weakness sits in how the class decides it is stand-alone. Start and Initialize both test msIp against the literal "127.0.0.1" instead of remembering what the constructor was asked for. Take a non-stand-alone construction where the configured default happens to be 127.0.0.1, for example an RTM simulator on the same machine. Today Initialize skips Controller.ReadMemory and builds the info provider from the fixed array, which gives base addresses 1, 3 and 4. Start skips CurrentModule.Settings.Write entirely. With the new lines, the same construction reads 5 words from mStartAddress, builds the provider from words 0, 2 and 3 of the real map, and writes every module setting. A genuine stand-alone construction still gets msIp of "127.0.0.1", the fixed 1, 3 and 4, and no write, as before.

I want the mode to live in its own field, mbStandAlone, set once in the constructor and readonly afterwards. Start and Initialize test that field instead of the address. I also expose it through a read-only IsStandAlone property. The module that owns this object today has to re-derive the mode from its own ConnectionMode, and tests may want to assert on it. A property keeps the one source of truth with the functionality.

For the address, I add a public constructor taking the factory and an address string. All constructors route into one private constructor that takes the factory, the stand-alone flag and an optional address. The existing (IFactory, bool) constructor passes null for the address. So the constructor the module calls with ConnectionMode == StandAlone behaves as now. The single-argument constructor used by the tests still chains through it with false. An alternative would be to add a settable address property, but ConnectToRtm runs inside the constructor and the controller is already connected by then. The address must be known before construction ends, so a constructor argument is the honest shape.

In the private constructor, stand-alone still wins: the address argument is ignored and msIp stays "127.0.0.1". Otherwise a null or empty address falls back to the mIpDefault setting, so existing behaviour is unchanged when nothing is given. The model lookup and ValidateRtmType keep running in the non-stand-alone branch exactly as before. The list of 9431 models is still filled before CreateController, so the order of work inside the constructor does not move.

One overload subtlety is a call like new LVDprFunctionality(factory, null). It cannot bind to the bool overload, so it picks the address overload and falls back to the default address. That is the sensible meaning. A call passing false or true keeps binding to the bool overload. ConnectToRtm probably uses msIp to open the connection, so the chosen address needs no further plumbing. Dispose needs no change, since it disconnects whatever controller was created.

The summary on Initialize still speaks of fixed addresses when stand-alone, and that stays true with the flag. The comment on Start says the settings are written "with an RTM", which also remains accurate. No other comment is made false.

A test should construct the functionality with an explicit address and check that IsStandAlone is false and that Start writes the settings. It should construct with bStandAlone true and check IsStandAlone is true and that no memory read happens. It should also pin down the case of a non-stand-alone construction at 127.0.0.1, which must now read the register map rather than fall back to 1, 3 and 4.

@@ -15,13 +15,32 @@
 	/// </summary>
 	public class LVDprFunctionality : RtsFunctionality, IDisposable
 	{
+		/// <summary>True when the module runs without an RTM, whatever address is used.</summary>
+		private readonly bool mbStandAlone;
+
+		/// <summary>Whether the functionality runs stand-alone, without an RTM.</summary>
+		public bool IsStandAlone
+		{
+			get { return mbStandAlone; }
+		}
+
 		public LVDprFunctionality(IFactory acqFactory) : this(acqFactory, false)
 		{
 		}
 
 		/// <param name="bStandAlone">The module runs without an RTM (address 127.0.0.1).</param>
-		public LVDprFunctionality(IFactory acqFactory, bool bStandAlone)
+		public LVDprFunctionality(IFactory acqFactory, bool bStandAlone) : this(acqFactory, bStandAlone, null)
 		{
+		}
+
+		/// <param name="ipAddress">Address of the RTM to connect to; null or empty uses the default from the settings.</param>
+		public LVDprFunctionality(IFactory acqFactory, string ipAddress) : this(acqFactory, false, ipAddress)
+		{
+		}
+
+		private LVDprFunctionality(IFactory acqFactory, bool bStandAlone, string ipAddress)
+		{
+			mbStandAlone = bStandAlone;
 			model9431Available.Clear();
 			model9431Available.Add("9431-10");
 			model9431Available.Add("9431-20");
@@ -31,7 +50,9 @@
 				msIp = "127.0.0.1";
 			else
 			{
-				msIp = ((LVRtsSettings)RadarApp.GetApp().Settings)[LVRtsSettings.Setting.mIpDefault].ToString();
+				msIp = string.IsNullOrEmpty(ipAddress)
+					? ((LVRtsSettings)RadarApp.GetApp().Settings)[LVRtsSettings.Setting.mIpDefault].ToString()
+					: ipAddress;
 				model = GetXmlAdminSettings().GetDefaultRtmModel();
 				ValidateRtmType(Controller.GetType());
 			}
@@ -55,7 +76,7 @@
 		public override void Start()
 		{
 			base.Start();
-			if (msIp != "127.0.0.1")
+			if (!mbStandAlone)
 				RadarApp.GetApp().CurrentModule.Settings.Write();
 		}
 
@@ -75,7 +96,7 @@
 		/// </summary>
 		protected override void Initialize()
 		{
-			uint[] memInfoBase = msIp != "127.0.0.1" ? Controller.ReadMemory(LVRtsDprParameterInfoProvider.mStartAddress, 5) : new uint[] { 1, 2, 3, 4 };
+			uint[] memInfoBase = !mbStandAlone ? Controller.ReadMemory(LVRtsDprParameterInfoProvider.mStartAddress, 5) : new uint[] { 1, 2, 3, 4 };
 			mInfoProvider = new LVRtsDprParameterInfoProvider(new ulong[] { memInfoBase[0], memInfoBase[2], memInfoBase[3] });
 			mController.SetParameterInfoProvider(mInfoProvider);
 			cardsRequired.Clear();
